The typed rows of FBDataSet expose every column, but none of the relations that the set builds between its tables. To reach a folder's parent, its subfolders or products, a product's processes and recipes, a recipe's lines or a plan's lines, callers have to check a key column for DBNull, look the ID up themselves or filter the child table, and they retype relation and column names as strings. The row classes should give typed access to parent and child rows along the existing relations. A missing parent should come back as null instead of an exception, and a typed table used outside the set should give empty results rather than failing.

Today the constructor creates eight relations by name: FK_FOLDER_FOLDER, FK_FOLDER_PRODUCT, FK_PRODUCT_PROCESS, FK_PRODUCT_RECIPE, FK_RECIPE_RECIPEDETAIL, FK_PRODUCT_RECIPEDETAIL, FK_PLANMENU_PLANDETAIL and FK_RESU_RIGHTS. They carry the cascade rules and the checks, but nothing in the row classes uses them. FOLDERRow, PRODUCTRow, PROCESSRow, RECIPERow, RECIPEDETAILRow, PLANMENURow and PLANDETAILRow only wrap column reads such as (string)this["REMARK"]. Code holding a RECIPERow that wants its lines has two options. It can call GetChildRows with the literal "FK_RECIPE_RECIPEDETAIL" and cast each DataRow itself, or it can filter RECIPEDETAIL by RECIPEID. Either way it spreads relation names as strings across the program, and a typo surfaces only at run time.

The parent direction is worse. A top-level folder keeps DBNull in PARENTID, and the getters cast straight to the column type, so reading the parent key of such a folder throws InvalidCastException. Reaching the parent folder therefore means an IsNull check, a read of the ID and a lookup in FOLDER. That is three steps where the relation already holds the answer.

What I want is navigation on each typed row class along the relations that are already defined. Each relation gets a parent property on the child row and a child-array method on the parent row, typed to the row classes the file already declares. FOLDERRow gains ParentFOLDERRow, GetChildFOLDERRows and GetPRODUCTRows. PRODUCTRow gains ParentFOLDERRow, GetPROCESSRows, GetRECIPERows and GetIngredientRECIPEDETAILRows. PROCESSRow and RECIPERow each gain ParentPRODUCTRow, and RECIPERow also gets GetRECIPEDETAILRows. RECIPEDETAILRow gets ParentRECIPERow and IngredientPRODUCTRow, PLANMENURow gets GetPLANDETAILRows, and PLANDETAILRow gets ParentPLANMENURow. RESU and RIGHTS have no typed row classes, so they get nothing.

The product-to-recipe-line relation needs its own names. RECIPEDETAIL has two parents, and only RECIPEID means ownership: the PRODUCTID relation has delete rule None and marks an ingredient. Calling that parent "Parent" would suggest a line belongs to the product it uses, so I call it IngredientPRODUCTRow. On the product side the method is GetIngredientRECIPEDETAILRows. Its doc says that while constraints are enforced, a non-empty result means deleting the product throws. That follows from the None rule that AddRelation sets on the constraint.

The relation names now get used in two places, the constructor and the row classes. I don't want them written as separate literals. If a navigation method misspelled a name, it would quietly find no relation, and the empty-array fallback below would hide the mistake. So the names become private constants in FBDataSet: FolderFolderRelation, FolderProductRelation, and so on. The constructor passes these constants to AddRelation. The relation names in Relations do not change, so nothing that looks a relation up by its string is affected. Private constants of the outer class can be reached from the nested row classes, so no wider visibility is needed.

The lookup itself goes into two private static generic helpers on FBDataSet: ChildRowsOf<T> and ParentRowOf<T>. Each takes the row and the relation name. It finds the relation in row.Table.ChildRelations or row.Table.ParentRelations and calls GetChildRows or GetParentRow. The child helper turns the DataRow array into T[] with Array.ConvertAll. The parent helper casts the single row to T. I considered putting the helpers on FBDataTable, but every call site would then need a cast from Table to FBDataTable. A static method on the outer class can read row.Table directly, and the nested row classes call it by its simple name. I named them ChildRowsOf and ParentRowOf so they cannot be mistaken for DataRow's own GetChildRows and GetParentRow.

Using the table's own relation collections, instead of reaching through DataSet.Relations, matters because of how the tables are used. The table adapters' Fill and Update take the typed tables directly, for example a FBDataSet.FOLDERDataTable. Nothing stops a caller from creating a FOLDERDataTable on its own, filling it and reading its rows. Such a table has no relations at all. The DataRelationCollection string indexer returns null for an unknown name, so the helpers check for null. The child helper then returns an empty array, and the parent helper returns null. That reads as "nothing related here" rather than as a failure.

GetParentRow already returns null when the child's key holds DBNull. So ParentFOLDERRow on a top-level folder is null, with no IsNull check needed first. It also returns null when the key names no parent row, which can happen while constraints are off during a load between BeginLoadData and EndLoadData. The cast to T in the parent helper is a reference cast, so a null result stays null. The docs say this, because it differs from the column getters, which throw on DBNull.

Some examples. Take folder 5 with DBNull in PARENTID, folder 7 with PARENTID 5, and product 12 with FOLDERID 5, all in one FBDataSet. Today, getting folder 7's parent means reading PARENTID (5) and searching FOLDER, and doing the same for folder 5 means testing IsNull first or catching the cast exception. With the new members, folder7.ParentFOLDERRow returns the FOLDERRow for 5, and folder5.ParentFOLDERRow returns null. folder5.GetChildFOLDERRows() returns an array holding folder 7, and folder5.GetPRODUCTRows() returns an array holding product 12, typed as PRODUCTRow[] without a cast by the caller.

Next, a RECIPEDETAIL line 40 with RECIPEID 3 and PRODUCTID 12. recipe3.GetRECIPEDETAILRows() contains line 40, line40.ParentRECIPERow is recipe 3, and line40.IngredientPRODUCTRow is product 12. product12.GetIngredientRECIPEDETAILRows() also contains line 40, which tells the UI that deleting product 12 will be refused. If a line holds DBNull in PRODUCTID, which the relation accepts, IngredientPRODUCTRow is null. The PRODUCTID getter on the same row would throw.

Edge cases. A row marked deleted probably throws DeletedRowInaccessibleException from these members, as it does when its fields are read. I leave that alone rather than invent a version argument. The child arrays come in whatever order the relation lookup yields. The recipe-line method says it does not sort by ORDERNUMBER, because recipe lines are usually shown in that order and a caller should not assume it. Only the self-relation on FOLDER appears in both ParentRelations and ChildRelations of the same table, and both helpers handle it with no special case.

Nothing existing changes behaviour. The table and relation names, the column order, the rules on each constraint and every typed property stay as they are. The new members are additions on the row classes, so every current use of NewFOLDERRow, AddPROCESSRow, BeginLoadData and EndLoadData, or a DataView over RECIPE, compiles and works as before. One comment becomes false: the FOLDERRow summary says each property reads and writes the column of the same name, which ParentFOLDERRow does not. The relation block only swaps literals for constants with the same values.

A test should build an FBDataSet and add folders 5 and 7 and product 12 as above. It should check that ParentFOLDERRow is null for 5 and is row 5 for 7, and that GetChildFOLDERRows and GetPRODUCTRows return exactly one row each. It should check both parents of a recipe line and the ingredient lookup from the product side. Finally, it should create a standalone PRODUCTDataTable, add one row with only ID set, and confirm that GetRECIPERows returns an empty array and ParentFOLDERRow returns null rather than throwing.

@@ -39,6 +39,19 @@
         /// </summary>
         public FBDataTable RESU { get; }
         public FBDataTable RIGHTS { get; }
+
+        /// <summary>
+        /// Relation names, used both by the constructor that creates the relations and by the row
+        /// classes that walk them, so a name cannot differ between the two.
+        /// </summary>
+        private const string FolderFolderRelation = "FK_FOLDER_FOLDER";
+        private const string FolderProductRelation = "FK_FOLDER_PRODUCT";
+        private const string ProductProcessRelation = "FK_PRODUCT_PROCESS";
+        private const string ProductRecipeRelation = "FK_PRODUCT_RECIPE";
+        private const string RecipeRecipeDetailRelation = "FK_RECIPE_RECIPEDETAIL";
+        private const string ProductRecipeDetailRelation = "FK_PRODUCT_RECIPEDETAIL";
+        private const string PlanMenuPlanDetailRelation = "FK_PLANMENU_PLANDETAIL";
+        private const string ResuRightsRelation = "FK_RESU_RIGHTS";
 
         public FBDataSet()
         {
@@ -79,20 +92,20 @@
             // processes and recipes, and the recipes' lines. A top-level folder needs DBNull in
             // PARENTID, since a non-null PARENTID must match the ID of a folder in the table while
             // constraints are enforced.
-            AddRelation("FK_FOLDER_FOLDER", FOLDER, FOLDER, "PARENTID", Rule.Cascade);
-            AddRelation("FK_FOLDER_PRODUCT", FOLDER, PRODUCT, "FOLDERID", Rule.Cascade);
-            AddRelation("FK_PRODUCT_PROCESS", PRODUCT, PROCESS, "PRODUCTID", Rule.Cascade);
-            AddRelation("FK_PRODUCT_RECIPE", PRODUCT, RECIPE, "PRODUCTID", Rule.Cascade);
+            AddRelation(FolderFolderRelation, FOLDER, FOLDER, "PARENTID", Rule.Cascade);
+            AddRelation(FolderProductRelation, FOLDER, PRODUCT, "FOLDERID", Rule.Cascade);
+            AddRelation(ProductProcessRelation, PRODUCT, PROCESS, "PRODUCTID", Rule.Cascade);
+            AddRelation(ProductRecipeRelation, PRODUCT, RECIPE, "PRODUCTID", Rule.Cascade);
             // RECIPEDETAIL has two parents: the recipe named in RECIPEID owns the line and takes
             // it along on delete, while the relation below only checks PRODUCTID.
-            AddRelation("FK_RECIPE_RECIPEDETAIL", RECIPE, RECIPEDETAIL, "RECIPEID", Rule.Cascade);
+            AddRelation(RecipeRecipeDetailRelation, RECIPE, RECIPEDETAIL, "RECIPEID", Rule.Cascade);
             // Ингредиент в чужой рецептуре не принадлежит ей: пока он в составе, его не удалить.
-            AddRelation("FK_PRODUCT_RECIPEDETAIL", PRODUCT, RECIPEDETAIL, "PRODUCTID", Rule.None);
+            AddRelation(ProductRecipeDetailRelation, PRODUCT, RECIPEDETAIL, "PRODUCTID", Rule.None);
             // Deleting a PLANMENU row also marks each PLANDETAIL row with that PLANMENUID as
             // deleted.
-            AddRelation("FK_PLANMENU_PLANDETAIL", PLANMENU, PLANDETAIL, "PLANMENUID", Rule.Cascade);
+            AddRelation(PlanMenuPlanDetailRelation, PLANMENU, PLANDETAIL, "PLANMENUID", Rule.Cascade);
             // Rights rows go with the RESU row whose ID is in their RESUID.
-            AddRelation("FK_RESU_RIGHTS", RESU, RIGHTS, "RESUID", Rule.Cascade);
+            AddRelation(ResuRightsRelation, RESU, RIGHTS, "RESUID", Rule.Cascade);
         }
 
         /// <summary>
@@ -115,6 +128,30 @@
             // pending until the child's own table is accepted or saved, for example by its table
             // adapter's UpdateTable.
             relation.ChildKeyConstraint.AcceptRejectRule = AcceptRejectRule.None;
+        }
+
+        /// <summary>
+        /// Returns the child rows of row under the named relation, cast to the child table's row
+        /// class. When row's table is not in a set that holds the relation, as with a typed table
+        /// created on its own and filled by an adapter, the result is an empty array.
+        /// </summary>
+        private static T[] ChildRowsOf<T>(DataRow row, string relationName) where T : DataRow
+        {
+            DataRelation relation = row.Table.ChildRelations[relationName];
+            if (relation == null)
+                return new T[0];
+            return Array.ConvertAll(row.GetChildRows(relation), child => (T)child);
+        }
+
+        /// <summary>
+        /// Returns the parent row of row under the named relation, cast to the parent table's row
+        /// class. The result is null when the key column holds DBNull, when no parent row has that
+        /// ID, or when row's table is not in a set that holds the relation.
+        /// </summary>
+        private static T ParentRowOf<T>(DataRow row, string relationName) where T : DataRow
+        {
+            DataRelation relation = row.Table.ParentRelations[relationName];
+            return relation == null ? null : (T)row.GetParentRow(relation);
         }
 
         /// <summary>
@@ -229,6 +266,33 @@
             public string CONSIST { get { return (string)this["CONSIST"]; } set { this["CONSIST"] = value; } }
             public string PRODUCTVIEW { get { return (string)this["PRODUCTVIEW"]; } set { this["PRODUCTVIEW"] = value; } }
             public string REMARK { get { return (string)this["REMARK"]; } set { this["REMARK"] = value; } }
+
+            /// <summary>
+            /// The folder named in PARENTID. Unlike the PARENTID getter, this does not throw for a
+            /// top-level folder: it returns null when PARENTID holds DBNull or names no folder.
+            /// </summary>
+            public FOLDERRow ParentFOLDERRow
+            {
+                get { return ParentRowOf<FOLDERRow>(this, FolderFolderRelation); }
+            }
+
+            /// <summary>
+            /// The folders one level below this one, whose PARENTID is this folder's ID. Deeper
+            /// subfolders are reached by calling this on each of them.
+            /// </summary>
+            public FOLDERRow[] GetChildFOLDERRows()
+            {
+                return ChildRowsOf<FOLDERRow>(this, FolderFolderRelation);
+            }
+
+            /// <summary>
+            /// The products placed directly in this folder through PRODUCT.FOLDERID; products of
+            /// subfolders are not included.
+            /// </summary>
+            public PRODUCTRow[] GetPRODUCTRows()
+            {
+                return ChildRowsOf<PRODUCTRow>(this, FolderProductRelation);
+            }
         }
 
         /// <summary>
@@ -284,6 +348,40 @@
             public string UNIT { get { return (string)this["UNIT"]; } set { this["UNIT"] = value; } }
             public double WHITE { get { return (double)this["WHITE"]; } set { this["WHITE"] = value; } }
             public string REMARK { get { return (string)this["REMARK"]; } set { this["REMARK"] = value; } }
+
+            /// <summary>
+            /// The folder named in FOLDERID, or null when FOLDERID holds DBNull or names no folder.
+            /// </summary>
+            public FOLDERRow ParentFOLDERRow
+            {
+                get { return ParentRowOf<FOLDERRow>(this, FolderProductRelation); }
+            }
+
+            /// <summary>
+            /// The processing variants of this product, which are deleted with it.
+            /// </summary>
+            public PROCESSRow[] GetPROCESSRows()
+            {
+                return ChildRowsOf<PROCESSRow>(this, ProductProcessRelation);
+            }
+
+            /// <summary>
+            /// The recipes of this product, which are deleted with it.
+            /// </summary>
+            public RECIPERow[] GetRECIPERows()
+            {
+                return ChildRowsOf<RECIPERow>(this, ProductRecipeRelation);
+            }
+
+            /// <summary>
+            /// The recipe lines, in any recipe, that use this product as an ingredient through
+            /// RECIPEDETAIL.PRODUCTID. That relation does not cascade deletes, so while this array
+            /// is not empty and constraints are enforced, deleting the product throws.
+            /// </summary>
+            public RECIPEDETAILRow[] GetIngredientRECIPEDETAILRows()
+            {
+                return ChildRowsOf<RECIPEDETAILRow>(this, ProductRecipeDetailRelation);
+            }
         }
 
         /// <summary>
@@ -325,6 +423,15 @@
             public double GREASE { get { return (double)this["GREASE"]; } set { this["GREASE"] = value; } }
             public double WHITE { get { return (double)this["WHITE"]; } set { this["WHITE"] = value; } }
             public short ISDEFAULT { get { return (short)this["ISDEFAULT"]; } set { this["ISDEFAULT"] = value; } }
+
+            /// <summary>
+            /// The product named in PRODUCTID, or null when PRODUCTID holds DBNull or names no
+            /// product.
+            /// </summary>
+            public PRODUCTRow ParentPRODUCTRow
+            {
+                get { return ParentRowOf<PRODUCTRow>(this, ProductProcessRelation); }
+            }
         }
 
         /// <summary>
@@ -440,6 +547,24 @@
             public string CONSIST { get { return (string)this["CONSIST"]; } set { this["CONSIST"] = value; } }
             public string PRODUCTVIEW { get { return (string)this["PRODUCTVIEW"]; } set { this["PRODUCTVIEW"] = value; } }
             public string TECH { get { return (string)this["TECH"]; } set { this["TECH"] = value; } }
+
+            /// <summary>
+            /// The product this recipe belongs to through PRODUCTID, or null when PRODUCTID holds
+            /// DBNull or names no product.
+            /// </summary>
+            public PRODUCTRow ParentPRODUCTRow
+            {
+                get { return ParentRowOf<PRODUCTRow>(this, ProductRecipeRelation); }
+            }
+
+            /// <summary>
+            /// The lines of this recipe, whose RECIPEID is its ID. This method does not put them in
+            /// ORDERNUMBER order; sort them for display.
+            /// </summary>
+            public RECIPEDETAILRow[] GetRECIPEDETAILRows()
+            {
+                return ChildRowsOf<RECIPEDETAILRow>(this, RecipeRecipeDetailRelation);
+            }
         }
 
         /// <summary>
@@ -481,6 +606,24 @@
             public short TOTALFLAG { get { return (short)this["TOTALFLAG"]; } set { this["TOTALFLAG"] = value; } }
             public short SEMIFLAG { get { return (short)this["SEMIFLAG"]; } set { this["SEMIFLAG"] = value; } }
             public string TEXT { get { return (string)this["TEXT"]; } set { this["TEXT"] = value; } }
+
+            /// <summary>
+            /// The recipe that owns this line through RECIPEID, or null when RECIPEID holds DBNull
+            /// or names no recipe.
+            /// </summary>
+            public RECIPERow ParentRECIPERow
+            {
+                get { return ParentRowOf<RECIPERow>(this, RecipeRecipeDetailRelation); }
+            }
+
+            /// <summary>
+            /// The ingredient product named in PRODUCTID, or null when PRODUCTID holds DBNull or
+            /// names no product. The line does not belong to this product.
+            /// </summary>
+            public PRODUCTRow IngredientPRODUCTRow
+            {
+                get { return ParentRowOf<PRODUCTRow>(this, ProductRecipeDetailRelation); }
+            }
         }
 
         /// <summary>
@@ -522,6 +665,14 @@
             public int ORGANIZATIONID { get { return (int)this["ORGANIZATIONID"]; } set { this["ORGANIZATIONID"] = value; } }
             public double AMOUNT { get { return (double)this["AMOUNT"]; } set { this["AMOUNT"] = value; } }
             public DateTime PLANDATE { get { return (DateTime)this["PLANDATE"]; } set { this["PLANDATE"] = value; } }
+
+            /// <summary>
+            /// The lines of this plan, whose PLANMENUID is its ID; they are deleted with it.
+            /// </summary>
+            public PLANDETAILRow[] GetPLANDETAILRows()
+            {
+                return ChildRowsOf<PLANDETAILRow>(this, PlanMenuPlanDetailRelation);
+            }
         }
 
         /// <summary>
@@ -557,6 +708,15 @@
             public double NUMBER { get { return (double)this["NUMBER"]; } set { this["NUMBER"] = value; } }
             public double COST { get { return (double)this["COST"]; } set { this["COST"] = value; } }
             public double AMOUNT { get { return (double)this["AMOUNT"]; } set { this["AMOUNT"] = value; } }
+
+            /// <summary>
+            /// The plan that owns this line through PLANMENUID, or null when PLANMENUID holds
+            /// DBNull or names no plan.
+            /// </summary>
+            public PLANMENURow ParentPLANMENURow
+            {
+                get { return ParentRowOf<PLANMENURow>(this, PlanMenuPlanDetailRelation); }
+            }
         }
 
         /// <summary>
